Writing an uncompressed TIFF keeps a second copy of the whole frame in memory. Every strip is collected before the first byte of the frame goes out, although the size of an uncompressed strip follows directly from its row count. For large images this costs memory and an extra copy for nothing. Uncompressed frames should be written with working memory bounded by the strip size, without a stream write for every tiny strip. Finished files must stay byte for byte the same, and compressed output must not change. A failed or cancelled uncompressed encode may leave more partial output than today.

WriteFrame handles all compression modes the same way. It rents a buffer for one strip, reads rows into it, and appends the result to a TiffChunkSink called chunks. Only when every strip is in chunks does it build the directory, write it to destination and copy the staged data out with chunks.WriteTo. For TiffCompression.None the staging step is a plain chunks.Write(span), so the sink ends up holding the frame's pixel bytes unchanged.

The comment on the sink gives the reason: file offsets depend on the directory length, which is known only later. That is only half of the dependency. The directory comes before the strip data in the file, and it contains the offset and byte count of each strip. For LZW, Deflate and PackBits the byte counts are unknown until the data is compressed, so staging is the natural answer. For uncompressed data each count is rows times rowBytes, and nothing has to be read to know it.

So the layout of an uncompressed frame can be computed first, the directory written second, and the pixels sent straight to destination third. LayOutRawStrips does the first step: it fills offsets and counts and returns the total length including pad bytes. The directory step is the same work for both paths, so I move it into WriteDirectory, which takes that length as a parameter instead of asking chunks for it. WriteRawStrips does the third step.

I considered keeping one path and making the sink cheaper, but any sink that holds the frame still grows with the frame. Seeking back to patch the directory after the data would also work for compressed modes, but it needs a seekable destination, and the present code asks only for sequential writes. Computing the layout keeps that property and stays a small change.

The directory is still serialized twice, once into probe to learn its length and once into builder with the final offsets. I could calculate the length by hand, but that would duplicate the layout rules of TiffMetadataIo.WriteIfd in this class, and the two could drift apart. The directory is normally tiny next to the pixels, so the second pass stays.

Take a frame with rowBytes of 12000, a height of 100 and 43 rows per strip. It has 3 strips of 516000, 516000 and 168000 bytes. Today all 1200000 bytes sit in chunks before the directory is written, on top of the rented strip buffer. With the new path, offsets starts as 0, 516000 and 1032000 and the length is 1200000, exactly what staging produces. The pixel bytes then pass through one buffer with a working capacity of 524288 bytes, in three stream writes.

Very small strips need care. If I wrote each strip on its own, a file with one row per strip would cause one stream write per row, which could be slower than today on an unbuffered destination. WriteRawStrips therefore packs consecutive strips into its buffer and writes the buffer out only when the next strip does not fit or no strip is left. The capacity is TargetStripBytes or one padded strip, whichever is larger, so a strip always fits into an empty buffer.

Odd strip lengths are the other detail. Strips start on even offsets, and the recorded byte count excludes the pad byte. With rowBytes of 301, a height of 5 and one row per strip, every count is 301, the relative offsets are 0, 302, 604, 906 and 1208, and the length is 1510. The new path sends those 1510 bytes in a single write. The buffer comes from a pool and may hold old bytes, so the pad is set to 0 explicitly. The length is even, which keeps the returned end even for the next frame's directory.

BuildEntries now runs before the strips are read. Its arguments are the request, the options, the frame and values derived from them, and none of them come from the compressed data. The offsets and byte counts in its result are placeholders that SetArray overwrites. Building the entries early is therefore safe for both paths, and it avoids a second copy of that long call.

The size limit behaves a little better for uncompressed frames. A classic file whose data ends past uint.MaxValue still gets the same ImageLimitException with the same message, but now before any row of that frame is read instead of after the whole frame has been staged. The product of rowBytes and rowsPerStrip is still computed in a checked expression, and I do it before the directory is written, so an oversized strip still overflows at that point rather than halfway through the output.

One visible difference remains. Today nothing of a frame reaches destination until all its strips are staged, so an exception while reading rows leaves that frame out entirely. With streaming, the directory and some of the strips may already have been written when a read fails or the token is cancelled. The exception itself still reaches the caller, and the output is an unfinished file in either case. I accept this, because avoiding it would mean staging the frame again.

The memory saving has a limit that I want to state plainly. If a caller asks for a single strip that covers the whole image, the buffer must still hold that strip, so memory falls from two copies to one. Reading partial strips would lower it further, but it would add a second level of batching with its own handling of pad bytes. Batches of whole strips also keep the row ranges passed to frame.ReadRows as they are today.

The rest of the program keeps a single TiffEncoder in a readonly field, so one instance probably serves many encodes. The new methods are static and hold no state between calls, which keeps that safe. The None case leaves the compression switch, since those frames return before the loop. The file overview, the TargetStripBytes summary and the BuildEntries summary also need to describe the two paths and name WriteDirectory correctly.

Tests should compare uncompressed output with known bytes for classic and BigTIFF, one frame and several, and even and odd strip lengths, including a shorter last strip. A destination stream that counts writes can pin down that one-row strips are batched, and a frame reader that records its calls can show that the first data reaches destination before the last rows are read. A classic frame past 4 GiB should throw ImageLimitException without any row being read. One test for each compressed mode should confirm that its output is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Writes one or more frames as a little-endian classic TIFF or BigTIFF. Encode writes the header
  * and parses any EXIF blob once. It then calls WriteFrame per frame, handing each the end offset
- * returned by the one before. WriteFrame stages the predicted and compressed strips in memory and
- * builds the directory entries. It serializes the directory once to learn its length, rebases the
- * strip offsets past it, and writes the final directory followed by the strip data. Each
+ * returned by the one before. WriteFrame builds the directory entries and takes one of two paths.
+ * Uncompressed strips have sizes known up front, so their layout is computed, the directory is
+ * written, and the rows then stream to the destination. Compressed strips are predicted,
+ * compressed and staged in memory first, because their sizes are known only afterwards. Either
+ * way WriteDirectory serializes the directory once to learn its length, rebases the strip offsets
+ * past it, and writes the final directory, which the strip data follows. Each
  * directory's next pointer is the end of its own data, where the next frame's directory starts,
  * and the last frame's pointer is 0.
  */
@@ -22,7 +25,10 @@
 /// </summary>
 internal sealed class TiffEncoder : IImageEncoder
 {
-    /// <summary>Soft byte budget for a single strip; rows per strip derive from it.</summary>
+    /// <summary>
+    /// Soft byte budget for a single strip; rows per strip derive from it. It is also the smallest
+    /// buffer capacity used to batch uncompressed strips.
+    /// </summary>
     private const int TargetStripBytes = 512 << 10;
 
     /// <inheritdoc/>
@@ -112,13 +118,28 @@
         if (options.UsePredictor && compression is TiffCompression.Lzw or TiffCompression.Deflate)
             predictor = isFloat ? 3 : 2;
 
-        // Strip data is staged in memory because its file offsets depend on the directory length,
-        // known only later.
-        using var chunks = new TiffChunkSink();
         // Ceiling division: 100 rows at 43 per strip gives 3 strips.
         int strips = (frame.Height + rowsPerStrip - 1) / rowsPerStrip;
         var offsets = new long[strips];
         var counts = new long[strips];
+        // The entries do not depend on the strip data, so both paths below share them.
+        var entries = BuildEntries(request, options, frame, index, count, first, exif,
+            compression, predictor, rowsPerStrip, spp, bits, isFloat, photometric, fmt);
+        bool hasNext = index + 1 < count;
+        if (compression == TiffCompression.None)
+        {
+            // Uncompressed sizes follow from the row counts, so the directory goes out first and
+            // the rows stream after it without being staged.
+            int stripBytes = checked(rowBytes * rowsPerStrip);
+            long rawLength = LayOutRawStrips(frame.Height, rowsPerStrip, rowBytes, offsets, counts);
+            long rawEnd = WriteDirectory(entries, offsets, counts, rawLength, hasNext, big, destination, pos);
+            WriteRawStrips(frame, rowsPerStrip, stripBytes, counts, destination, ct);
+            return rawEnd;
+        }
+
+        // Compressed strips are staged in memory because the directory precedes them in the file
+        // and needs their sizes, known only after compression.
+        using var chunks = new TiffChunkSink();
         var line = Pools<byte>.Pool.Rent(checked(rowBytes * rowsPerStrip));
         var work = predictor == 3 ? Pools<byte>.Pool.Rent(rowBytes) : [];
         // PackBits worst case is about one header byte per 128 literal bytes, plus slack: a
@@ -145,9 +166,7 @@
                 long start = chunks.WrittenCount;
                 switch (compression)
                 {
-                    case TiffCompression.None:
-                        chunks.Write(span);
-                        break;
+                    // None never gets here; its strips were streamed above.
                     case TiffCompression.Lzw:
                         // Each strip gets its own encoder pass ending in Finish, so every strip
                         // decodes on its own.
@@ -186,10 +205,75 @@
             if (packed.Length != 0) Pools<byte>.Pool.Return(packed);
         }
 
-        // The first pass builds the directory with placeholder strip offsets to learn its (content-independent) length,
+        long end = WriteDirectory(entries, offsets, counts, chunks.WrittenCount, hasNext, big, destination, pos);
+        chunks.WriteTo(destination);
+        return end;
+    }
+
+    /// <summary>
+    /// Computes the offsets, relative to the first strip, and the byte counts of uncompressed strips.
+    /// Returns the length of all strip data including pad bytes.
+    /// </summary>
+    private static long LayOutRawStrips(int height, int rowsPerStrip, int rowBytes, long[] offsets, long[] counts)
+    {
+        long length = 0;
+        for (int strip = 0; strip < counts.Length; strip++)
+        {
+            int rows = Math.Min(rowsPerStrip, height - strip * rowsPerStrip);
+            long size = (long)rows * rowBytes;
+            offsets[strip] = length;
+            counts[strip] = size;
+            // An odd strip is followed by one pad byte, which its count excludes.
+            length += size + (size & 1);
+        }
+        return length;
+    }
+
+    /// <summary>Streams uncompressed strips to the destination in the layout computed by LayOutRawStrips.</summary>
+    private static void WriteRawStrips(ImageFrameReader frame, int rowsPerStrip, int stripBytes,
+        long[] counts, Stream destination, CancellationToken ct)
+    {
+        // Small strips share the buffer, so one-row strips do not cost a stream write each. A
+        // strip over the budget gets a buffer that holds it together with its pad byte.
+        int capacity = Math.Max(TargetStripBytes, checked(stripBytes + (stripBytes & 1)));
+        var buffer = Pools<byte>.Pool.Rent(capacity);
+        int used = 0;
+        try
+        {
+            for (int strip = 0; strip < counts.Length; strip++)
+            {
+                ct.ThrowIfCancellationRequested();
+                int size = (int)counts[strip];
+                int padded = size + (size & 1);
+                if (padded > capacity - used)
+                {
+                    destination.Write(buffer.AsSpan(0, used));
+                    used = 0;
+                }
+                int firstRow = strip * rowsPerStrip;
+                int rows = Math.Min(rowsPerStrip, frame.Height - firstRow);
+                frame.ReadRows(firstRow, rows, buffer.AsSpan(used, size));
+                // The pooled buffer may hold old bytes, so the pad is cleared explicitly.
+                if (padded != size) buffer[used + size] = 0;
+                used += padded;
+            }
+            if (used > 0) destination.Write(buffer.AsSpan(0, used));
+        }
+        finally
+        {
+            Pools<byte>.Pool.Return(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Writes the directory at <paramref name="pos"/> for strip data of the given length that follows it.
+    /// Rebases <paramref name="offsets"/> to file positions and returns the end of the strip data.
+    /// </summary>
+    private static long WriteDirectory(List<TiffTreeEntry> entries, long[] offsets, long[] counts,
+        long dataLength, bool hasNext, bool big, Stream destination, long pos)
+    {
+        // The first pass serializes the directory with relative strip offsets to learn its (content-independent) length,
         // so the real data position is known before the final serialization.
-        var entries = BuildEntries(request, options, frame, index, count, first, exif,
-            compression, predictor, rowsPerStrip, spp, bits, isFloat, photometric, fmt);
         var stripOffsets = entries.Find(e => e.Tag == TiffTags.StripOffsets)!;
         var byteCounts = entries.Find(e => e.Tag == TiffTags.StripByteCounts)!;
         // Filling the real arrays before the probe gives it the final directory length, since only
@@ -200,21 +284,20 @@
         TiffMetadataIo.WriteIfd(probe, pos, entries, big, false, 0);
         // Rounds the directory length up to even: (301 + 1) & ~1 is 302.
         long dataAt = pos + (probe.Length + 1 & ~1L);
-        long end = dataAt + chunks.WrittenCount;
+        long end = dataAt + dataLength;
         // Classic offsets are 32-bit, so data ending past 4 GiB cannot be addressed.
         if (!big && end > uint.MaxValue)
             throw new ImageLimitException("The TIFF is larger than 4 GiB; set TiffEncoderOptions.BigTiff.");
-        for (int i = 0; i < strips; i++) offsets[i] += dataAt;
+        for (int i = 0; i < offsets.Length; i++) offsets[i] += dataAt;
         SetArray(stripOffsets, offsets, big);
         var builder = new TiffByteBuilder();
         // The next-directory pointer is end for all but the last frame, which gets 0.
-        TiffMetadataIo.WriteIfd(builder, pos, entries, big, false, index + 1 < count ? end : 0);
+        TiffMetadataIo.WriteIfd(builder, pos, entries, big, false, hasNext ? end : 0);
         // The pad makes the written directory exactly dataAt − pos bytes, so the strips land at
         // their recorded offsets.
         builder.AlignEven();
         destination.Write(builder.Written);
-        chunks.WriteTo(destination);
-        // end is even, because dataAt and the padded staged data both are.
+        // end is even, because dataAt and the padded strip data both are.
         return end;
     }
 
@@ -254,7 +337,7 @@
 
     /// <summary>
     /// Collects one frame's directory entries sorted by tag; strip offsets and byte counts start as
-    /// one-element placeholders for WriteFrame to fill.
+    /// one-element placeholders for WriteDirectory to fill.
     /// </summary>
     private static List<TiffTreeEntry> BuildEntries(ImageEncodeRequest request, TiffEncoderOptions options,
         ImageFrameReader frame, int index, int count, bool first, List<TiffTreeEntry>? exif,
